When a Weibo sign-in fails, the player always sees the same dialog, "Weibo Login Error: -1", whether the authorisation was refused, the profile could not be read or the friend list could not be fetched. The friend-list step even builds a message with the SDK's error text, but that text never reaches the dialog or the log. Failures in the sign-in chain should say which step failed and show any error text the SDK gave. The generic error entry point, used as a server error callback, must keep its current behaviour and wording.

Today the sign-in chain has three places where a Weibo step can fail: the authorisation callback, the profile callback and the friend-list callback. All three call weiboLoginError with TALVOZORestfulApiErrorType.HTTPError and -1. That method logs "Weibo Login Error: " + code, clears the social token and its expiry, hides the waiting mask and the loading screen, and shows a dialog whose body is again "Weibo Login Error: " + code. So every failure ends in the same dialog body, "Weibo Login Error: -1", and the same log line. A comment in the authorisation branch even admits this.

The friend-list branch is worse than the others. It builds "Weibo Getfriends Error: " + result.strErr, which is the only real diagnostic the chain gets from the SDK. But it passes that string as the third argument, which is the url parameter. weiboLoginError never reads url, so the text is dropped. The root cause is that weiboLoginError has the shape of a REST error callback (error type, code, url, data, callback, HTTP type). It is being reused for SDK step failures that have no error type, no meaningful code and no url.

I don't want to change weiboLoginError itself. Its parameter list looks like a restful error delegate, and it is protected. WeiboLogin and WeiboBinding derive from this class and probably pass it as an error callback to server API calls, where the HTTP code does matter. Its log line, its token clearing, its hiding of both overlays and its "Weibo Login Error: " + code body all stay exactly as they are.

Instead I add a second, protected entry point for failures inside the Weibo chain. It takes the step that failed and a detail string, which may be empty. The step is a small protected enum nested in the class, with Authorise, Profile and Friends. An enum rather than a free string keeps the step names fixed, and it lets a switch map each one to a dialog heading. Protected visibility lets subclasses that override the step callbacks report through the same path. The enum can't collide with anything in the subclasses' existing code, because nothing there refers to it yet.

The shared tail of both error paths moves into one private helper that takes the finished dialog body. That tail is clearing the token and expiry, hiding UIWaitingMask and UILoading, fetching the title with GetText(604) and calling ShowDialog. The old method becomes a log line plus a call to the helper with "Weibo Login Error: " + code. The new method builds its body from the step heading, plus the detail on a new line when the detail is not empty. It logs the step name and the body, then calls the same helper. With one helper, the two paths can't drift apart in how they drop the token or which overlays they hide.

I thought about adding a field that tracks the running step, set in weiboAuth and getWeiboUserInfo, so the error method could read it instead of taking a parameter. But each failing branch already knows exactly which step it belongs to. A field would only add state that can go stale between logins, so the step is passed explicitly.

I also thought about keeping the "Weibo Login Error:" prefix and appending the step to it. The failing branches would then still show the code -1, which tells the player nothing. The headings I use are "Weibo Authorisation Error", "Weibo Getuserinfo Error" and "Weibo Getfriends Error". The last matches the wording the friend-list branch already used. The default case of the switch returns "Weibo Login Error", so the method still gives sensible text if a later step is added to the enum before the switch learns about it.

As for details, only the friend-list result exposes an error string, strErr. The authorisation result and the account info result expose success flags and data, but no error text that I can rely on. So the authorisation and profile branches pass string.Empty, and their dialogs show only the heading. If strErr is null or empty, string.IsNullOrEmpty keeps the body to just the heading, with no trailing newline.

Example one: the authorisation callback reports failure. Today the log reads "Weibo Login Error: -1" and the dialog body is "Weibo Login Error: -1". Afterwards the log names the step Authorise and the dialog body is "Weibo Authorisation Error". In both cases the token is set to string.Empty, the expiry to 0, and both overlays are hidden.

Example two: the friend-list callback fails with strErr "timeout". Today "Weibo Getfriends Error: timeout" goes into url and is lost, and the dialog says "Weibo Login Error: -1". Afterwards the dialog body is "Weibo Getfriends Error" followed by a newline and "timeout", and the log line carries the same text with the step name Friends.

Token handling does not change. Every failure, including a friend-list failure after a good authorisation, still clears the stored token and expiry before the dialog. WeiboLogin probably relies on a cleared token to force a fresh authorisation next time, and the task is only about what the failure says, not what it undoes. The success paths do not change at all. The order of token storage, profile storage, friend fetch and server login stays as it is, and cbLoginDone still enters offline on a failed server reply without any dialog.

Callers elsewhere keep working. LoginSceneController only constructs the class. WeiboLogin overrides Login and calls weiboAuth and getWeiboUserInfo, so its failures in those steps now go through the same step-aware branches. WeiboBinding overrides weiboLoginDone, which is reached only after the friend list succeeds, so it is unaffected. The old weiboLoginError signature, with all its optional parameters, remains, so any delegate use of it still binds.

Some comments would become false and need mending. The header comment says failures in the authorisation, profile or friends step go to weiboLoginError; that is now the step-aware method, whose dialog names the step and carries the SDK's text. The comment in the authorisation branch about -1 and "Weibo Login Error: -1" goes away with that call. The comment about dropping the token moves onto the shared helper, where that work now happens.

A test should pin down three things. First, each of the three failing branches produces its own heading. Second, a non-empty strErr appears on a second line of the friend-list dialog, and an empty or null strErr leaves the heading alone. Third, the old entry point still produces exactly "Weibo Login Error: " + code for, say, code 500. All of these paths should clear the token and expiry and hide both overlays.

@@ -2,7 +2,8 @@
  * Runs a full Weibo sign-in as a chain of callbacks: SDK init, authorisation, storing the token
  * and expiry, fetching the profile into SocialData, fetching friend ids, then sending a SinaWeibo
  * UserInfo built from that data to the game server via the base login. A failure in the
- * authorisation, profile or friends step goes to weiboLoginError. A successful server reply stores
+ * authorisation, profile or friends step goes to weiboStepError, whose dialog names the failed
+ * step and carries any error text the SDK gave. A successful server reply stores
  * the server's friends and account data before entering online; a failed one enters offline. The
  * virtual steps let WeiboLogin join the chain at a later point.
  */
@@ -15,6 +16,14 @@
 
 public class WeiboFirstTimeLogin : LoginBase
 {
+    // The Weibo steps of the sign-in chain that can fail before the game server is contacted.
+    protected enum WeiboLoginStep
+    {
+        Authorise,
+        Profile,
+        Friends,
+    }
+
     public WeiboFirstTimeLogin(LoginSceneController controller)
         : base(controller)
     {
@@ -45,8 +54,8 @@
         }
         else
         {
-            // These callers pass -1 as the code, so the dialog body reads "Weibo Login Error: -1".
-            weiboLoginError(TALVOZORestfulApiErrorType.HTTPError, -1);
+            // The authorisation result carries no error text, so the dialog shows only the step.
+            weiboStepError(WeiboLoginStep.Authorise, string.Empty);
         }
     }
 
@@ -69,7 +78,7 @@
         }
         else
         {
-            weiboLoginError(TALVOZORestfulApiErrorType.HTTPError, -1);
+            weiboStepError(WeiboLoginStep.Profile, string.Empty);
         }
     }
 
@@ -83,7 +92,7 @@
         }
         else
         {
-            weiboLoginError(TALVOZORestfulApiErrorType.HTTPError, -1, "Weibo Getfriends Error: " + result.strErr);
+            weiboStepError(WeiboLoginStep.Friends, result.strErr);
         }
     }
 
@@ -136,6 +145,41 @@
     {
         Debug.LogError("Weibo Login Error: " + code);
 
+        showWeiboLoginError("Weibo Login Error: " + code);
+    }
+
+    // Reports a failure in one Weibo step of the chain. The dialog names the step, and a non-empty
+    // detail from the SDK is shown on the line below it.
+    protected void weiboStepError(WeiboLoginStep step, string detail)
+    {
+        string errDialogBody = describeStepFailure(step);
+        if (!string.IsNullOrEmpty(detail))
+        {
+            errDialogBody += "\n" + detail;
+        }
+
+        Debug.LogError("Weibo Login Error at step " + step + ": " + errDialogBody);
+
+        showWeiboLoginError(errDialogBody);
+    }
+
+    string describeStepFailure(WeiboLoginStep step)
+    {
+        switch (step)
+        {
+            case WeiboLoginStep.Authorise:
+                return "Weibo Authorisation Error";
+            case WeiboLoginStep.Profile:
+                return "Weibo Getuserinfo Error";
+            case WeiboLoginStep.Friends:
+                return "Weibo Getfriends Error";
+            default:
+                return "Weibo Login Error";
+        }
+    }
+
+    void showWeiboLoginError(string errDialogBody)
+    {
         // Drops the stored token and its expiry on every failure. It then hides both the waiting
         // mask and the loading screen before showing the error dialog.
         GameDataManager.Instance().AccountData.SetSocialToken(string.Empty);
@@ -145,7 +189,6 @@
         UILoading.sharedIntance().Hide();
 
         string errDialogTitle = LocalTextManager.SharedTextManager().GetText(604);
-        string errDialogBody = "Weibo Login Error: " + code;
 
         NetWorkErrorHandler.SharedInstance().ShowDialog(errDialogTitle, errDialogBody);
     }
